The color panel is shared, but each list dialog tracks its session as if it had the panel to itself. If the panel is closed and reopened right away, the delayed cleanup from the close ends the new session. If a second dialog opens while another is active, the first still claims to be active, can take away the second's colors, and the panel's earlier mode is lost. Ending a session must affect only that session, and opening from another dialog must end and notify the earlier one. The active-changed notification for ending should fire only when an active session really ends.

The state of one showing of the panel is spread over four fields. The native list, `_nsColorList`, is static, while `_parent`, `_isActive` and `_lastMode` belong to the handler instance. Nothing ties the four together, so no code that tears a session down can tell whose session it is dismantling. That is the root of everything I want to fix here.

The clearest case is closing. `OnWillClose` queues `Deactivate` through `AsyncInvoke`, so it runs after the close notification has been handled. The queued call carries no information about what was closed. If the user closes the panel and the program opens it again before the queue is drained, `Deactivate` finds the fresh session, unhooks its parent, restores the mode, detaches its list, sets `_isActive` to false and tells the caller that it ended. The panel may still be on screen at that point, without the list it was opened for.

The second case needs two dialogs. The platform registration creates a new handler for every `ColorListDialog`, so several instances are normal, while the panel beneath them is probably the single shared one that AppKit provides. Suppose handler A opens without a focus hook and handler B opens afterwards. `DetatchParent` on B clears only B's own fields and `DetatchList` detaches A's static list, but A's `_isActive` stays true and nobody calls A's callback. A later `Deactivate` on A then detaches whatever `_nsColorList` holds, and that is B's list.

The mode suffers in the same sequence. Say the panel is in RGB mode at the start. Under the present lines A stores RGB in `_lastMode` and switches to ColorList; B then reads `Control.Mode`, gets ColorList and stores that. When B ends, the panel is put back to ColorList, not RGB. With the new lines A's session is released before B reads the mode, so B also stores RGB and RGB is what returns when B ends.

The same thing can happen inside one handler if `ShowDialog(Window)` is called twice directly. It begins with `DetatchList` only, so the second call overwrites the stored RGB with ColorList. Having every start go through one routine that first gives the panel back covers this as well.

I therefore put the state of one showing into a small nested object, `PanelSession`, holding the owner, the focus parent, the native list, the previous mode and whether the session has started. A single static reference, `_session`, says which one currently has the panel. `IsActive` becomes a question about that reference: is there a started session, and is it mine? Two handlers can then no longer both answer yes.

A cheaper route would be a counter that is bumped on each show and compared in the queued call. It would fix the quick reopen, but not A holding on to a stale active state or detaching B's list, because the static list and the instance fields would still disagree. Making the native list an instance field would stop A from detaching B's colors, yet both lists could then sit on the panel at once and the mode would still be recorded wrongly. One panel calls for one record of who holds it.

For the close path I capture the current session in `OnWillClose` and queue `EndSession(session)`. `EndSession` returns at once unless the session it was given is still `_session`. In the close-then-reopen sequence, S1 is captured, S2 replaces it, the queued call compares S1 with S2 and does nothing. Today the same sequence ends with `IsActive` false; afterwards it stays true. The delay itself remains, since the existing comment gives a sound reason for it.

When a handler takes the panel, two situations need different treatment. If the previous session is its own, I release it silently, because today showing again on the same handler raises one callback, with the session active, and I see no reason to insert an inactive one. If it belongs to another handler, that handler really loses the panel, so its own `EndSession` runs and its callback is raised. That is a new notification, but without it the first dialog has no way to learn that its session is over.

`Deactivate` currently raises the callback unconditionally, even when nothing is active. Closing a panel that also loses key status can lead there twice, so a caller would probably hear about one ending two times. It also clears the panel's target and action each time, which may by then belong to someone else. With the session check, a `Deactivate` from a handler that holds nothing has no effect at all. A caller relying on the redundant notification would notice the difference, but its name promises a change, and in that case there is none.

Setup can fail halfway, for instance when an entry is rejected by the native list. I register the session before building the list, so whatever was already attached or switched is undone by the next show or by `Deactivate`. `IsStarted` is set only once setup is done, which keeps `IsActive` false after such a failure, as now. Cleanup of a session that never started raises no callback, since nobody was told that it began.

The focus hook moves to the end of setup. Today it is attached right after `parent.Focus()`, so a focus change while the list is being selected could tear things down and then be followed by `_isActive = true`. The parent still receives focus at the same early point, and `AutoDetatch` still decides whether there is a hook at all. The check before `MakeKeyWindow` reads the live session, not a local copy, so if the session ends while the panel is being shown the panel still takes key status, just as it does when `_parent` has been cleared.

`ShowDialog(Window)` stays as the public override and simply starts a session without a focus parent. One consequence is that calling it directly after a show with a parent no longer inherits the old focus hook, which fits the idea that every show is a session of its own. The static reference also keeps the owning handler alive while its session lasts. That is acceptable, because the reference is cleared on every way of ending, and the native list is already held statically today.

Tests would need a running AppKit application, so some of this has to be checked by hand. What they should pin down is this: close and reopen before the queue drains, and the new session stays active; open B while A is active, and A reports inactive exactly once while B keeps its colors; end B, and the mode from before A returns; call `Deactivate` twice, and only the first raises the callback. Showing again on the same handler should raise a single callback with `IsActive` true.

@@ -1,10 +1,12 @@
 /*
  * Shows the color panel with a caller-supplied color list selected, and tracks whether that
  * session is active. ShowDialog(Control) first clears any earlier session, can tie the new one to
- * a parent control's focus, then calls ShowDialog(Window). That method builds a read-only native
- * list from ColorList, attaches it, switches the panel to list mode and selects the list through
- * the panel's own popup. Deactivate undoes all of this and raises the active-changed callback;
- * losing key status, closing the panel or the parent losing focus each lead there.
+ * a parent control's focus, then calls StartSession, as ShowDialog(Window) does without the tie.
+ * That method builds a read-only native list from ColorList, attaches it, switches the panel to
+ * list mode and selects the list through the panel's own popup. All handlers share the panel, so
+ * only one session exists at a time. EndSession undoes it and raises its owner's active-changed
+ * callback; Deactivate, losing key status, closing the panel, the parent losing focus and another
+ * handler opening the panel each lead there.
  */
 using AppKit;
 using System;
@@ -38,29 +40,38 @@
         }
 
         /// <summary>
-        /// Static, so one native list is shared by every instance of this handler; DetatchList
-        /// detaches and clears it before a new one is built.
-        /// </summary>
-        static CanEditColorList _nsColorList;
-        Control _parent;
-        bool _isActive;
-        NSColorPanelMode? _lastMode;
+        /// One showing of the panel: who opened it and what has to be undone when it ends.
+        /// </summary>
+        class PanelSession
+        {
+            public ColorListDialogHandler Owner { get; set; }
+            public Control Parent { get; set; }
+            public CanEditColorList NativeList { get; set; }
+            public NSColorPanelMode? LastMode { get; set; }
+            public bool IsStarted { get; set; }
+        }
+
+        /// <summary>
+        /// Static, because every instance of this handler drives the same panel; null while no
+        /// instance holds it.
+        /// </summary>
+        static PanelSession _session;
 
         public ColorList ColorList { get; set; }
 
         ColorListDialog Widget => (ColorListDialog)base.Widget;
         ColorListDialog.ICallback Callback => (ColorListDialog.ICallback)base.Callback;
 
-        public bool IsActive => _isActive;
+        public bool IsActive => _session != null && _session.Owner == this && _session.IsStarted;
 
         public bool AutoDetatch { get; set; } = true;
 
         DialogResult ColorListDialog.IHandler.ShowDialog(Control parent)
         {
-            DetatchParent();
-
-            // With AutoDetatch off or no parent, no focus hook is set and _parent stays null, as
-            // DetatchParent just left it.
+            TakeOverPanel();
+
+            // With AutoDetatch off or no parent, the session is not tied to any control's focus.
+            Control focusParent = null;
             if (AutoDetatch && parent != null)
             {
                 var drawable = parent as Drawable;
@@ -70,13 +81,10 @@
                     var canFocus = drawable.CanFocus;
                     #pragma warning restore CS0219
                 }
-                _parent = parent;
+                focusParent = parent;
                 parent.Focus();
-                // DetatchParent at the start of each call removes the previous subscription, so
-                // repeated calls do not stack handlers.
-                parent.LostFocus += Parent_LostFocus;
-            }
-            return ShowDialog(parent?.ParentWindow);
+            }
+            return StartSession(focusParent, parent?.ParentWindow);
         }
 
         void Parent_LostFocus(object sender, EventArgs e)
@@ -86,25 +94,36 @@
 
         public override DialogResult ShowDialog(Eto.Forms.Window parent)
         {
-            DetatchList();
+            return StartSession(null, parent);
+        }
+
+        DialogResult StartSession(Control focusParent, Eto.Forms.Window parent)
+        {
+            TakeOverPanel();
+
+            // Registered before the panel is touched, so a setup that fails halfway is still
+            // undone by the next session.
+            var session = new PanelSession { Owner = this, Parent = focusParent };
+            _session = session;
 
             if (ColorList != null)
             {
-                _nsColorList = new CanEditColorList(ColorList.Name ?? string.Empty);
+                var nativeList = new CanEditColorList(ColorList.Name ?? string.Empty);
                 // Each entry goes in at its own index, so a list of three colors lands at
                 // positions 0, 1 and 2 in the same order.
                 for (int i = 0; i < ColorList.Count; i++)
                 {
                     var entry = ColorList[i];
-                    _nsColorList.InsertColor(entry.Color.ToNSUI(), entry.Name, i);
+                    nativeList.InsertColor(entry.Color.ToNSUI(), entry.Name, i);
                 }
-                _nsColorList.CanEdit = false;
-                Control.AttachColorList(_nsColorList);
+                nativeList.CanEdit = false;
+                session.NativeList = nativeList;
+                Control.AttachColorList(nativeList);
             }
 
             if (ColorList != null)
             {
-                _lastMode = Control.Mode;
+                session.LastMode = Control.Mode;
                 Control.Mode = NSColorPanelMode.ColorList;
                 // Finds the panel's popup that offers an item titled with the list name; selecting
                 // it and firing its action makes the panel show that list.
@@ -119,11 +138,15 @@
                 }
             }
 
-            _isActive = true;
+            // ReleaseSession removes this subscription, so repeated calls do not stack handlers.
+            if (focusParent != null)
+                focusParent.LostFocus += Parent_LostFocus;
+
+            session.IsStarted = true;
             Callback.OnIsActiveChanged(Widget, EventArgs.Empty);
             var result = base.ShowDialog(parent);
             // Only when no parent control is tracked does the panel take key status.
-            if (_parent == null)
+            if (_session?.Parent == null)
                 Control.MakeKeyWindow();
             return result;
         }
@@ -141,39 +164,56 @@
             return null;
         }
 
-        void DetatchList()
-        {
-            if (_nsColorList != null)
-            {
-                Control.DetachColorList(_nsColorList);
-                _nsColorList = null;
-            }
-        }
-
-        void DetatchParent()
+        /// <summary>
+        /// Frees the panel for a new session of this handler. An earlier session of its own is
+        /// dropped silently; one of another handler is ended, so that its owner is told.
+        /// </summary>
+        void TakeOverPanel()
         {
             Control.SetTarget(null);
             Control.SetAction(null);
 
-            if (_lastMode != null)
-            {
-                Control.Mode = _lastMode.Value;
-                _lastMode = null;
-            }
-
-            if (_parent != null)
-            {
-                _parent.LostFocus -= Parent_LostFocus;
-                _parent = null;
-            }
+            var session = _session;
+            if (session == null)
+                return;
+            if (session.Owner == this)
+                ReleaseSession(session);
+            else
+                session.Owner.EndSession(session);
+        }
+
+        void ReleaseSession(PanelSession session)
+        {
+            _session = null;
+            Control.SetTarget(null);
+            Control.SetAction(null);
+
+            if (session.LastMode != null)
+                Control.Mode = session.LastMode.Value;
+            if (session.Parent != null)
+                session.Parent.LostFocus -= Parent_LostFocus;
+            if (session.NativeList != null)
+                Control.DetachColorList(session.NativeList);
+        }
+
+        void EndSession(PanelSession session)
+        {
+            // A queued call can arrive after its session has ended or been replaced.
+            if (session != _session)
+                return;
+            ReleaseSession(session);
+            if (session.IsStarted)
+                Callback.OnIsActiveChanged(Widget, EventArgs.Empty);
         }
 
         protected override void OnWillClose(NSNotification notification)
         {
             base.OnWillClose(notification);
-            // Deactivate is queued rather than run now, so it happens after the close notification
-            // has been handled.
-            Application.Instance.AsyncInvoke(Deactivate);
+            // The end is queued rather than run now, so it happens after the close notification
+            // has been handled. It is bound to the session being closed, not to a later one.
+            var session = _session;
+            if (session != null && session.Owner == this)
+                Application.Instance.AsyncInvoke(() => EndSession(session));
         }
 
         protected override void OnDidResignKey(NSNotification notification)
@@ -184,10 +224,8 @@
 
         public void Deactivate()
         {
-            DetatchParent();
-            DetatchList();
-            _isActive = false;
-            Callback.OnIsActiveChanged(Widget, EventArgs.Empty);
+            if (_session != null && _session.Owner == this)
+                EndSession(_session);
         }
     }
 }
